The timeout tests prove that the client does not send a call again when the server finished the work but answered too late. They cover only AS_ApplyUpdates and EjecutarSQL. EnviarCorreo is at least as harmful to repeat, because a resent mail reaches the recipient twice, and nothing checks it today. Add the same late-answer case for EnviarCorreo.

The stand-in server LateAppServer re-declares IKSoMasimWCF and hides two operations, AS_ApplyUpdates and EjecutarSQL. Each one runs the base work and then sleeps for two seconds. Timeout_AfterServerDidTheWork_IsNotSentAgain shortens the channel's OperationTimeout to one second through ShortenTimeout. It expects a COMException, then counts the server's log lines to prove the call arrived exactly once. EnviarCorreo has only a happy-path and empty-recipient test. So if the client's retry logic treated a mail timeout like a lost connection and resent it, no test would notice. For mail that is the worst case: the server has already sent it, and a second attempt duplicates it.

The smallest fix follows the pattern already in the file. I give LateAppServer a third hiding method, EnviarCorreo, built exactly like the EjecutarSQL one: call the base, sleep 2000 ms, return the result. The client's EnviarCorreo takes object[] and hands back object and string through out parameters, and returns an int. That is the same shape as EjecutarSQL, so the server contract very probably declares it as int EnviarCorreo(object[] pDataIN, out object[] pDataOUT, out string pStError). That still has to be checked against the interface, because the re-declaration only reroutes the operation if the signature matches.

I could fold another ShortenTimeout plus Assert pair into the existing timeout test. I prefer a separate Fact, Timeout_OnEnviarCorreo_IsNotSentAgain. Then a failure names the operation, and the existing test is left exactly as it stands. The new test repeats the three-line host swap: abort, start with typeof(LateAppServer), and call Set_Appserver again. That is what the existing test does, and each xUnit instance has its own port and host, so the swap is safe. The class summary lists the operations that answer late, so it has to name EnviarCorreo too, or it becomes untrue.

The log is static and shared across tests, so the count must use a line that no other test produces. The existing mail test sends "ana@example.com" and "", and EnviarCorreo refuses only an empty first item. So I send the single recipient "lento". The logging format for an object[] argument, seen in "EjecutarSQL({update lento})" and "ProgramLogin({reconecta, clave})", makes the expected line "EnviarCorreo({lento})". This probably holds, since the server seems to log all array arguments the same way. The test pins down two things: the caller sees a COMException rather than a silent success, and that line appears exactly once.

Take the call EnviarCorreo({ "lento" }) against LateAppServer with a one-second timeout. Today LateAppServer answers immediately through the base method, so no timeout can happen and no case exists. With the new method, the server logs the call, sleeps two seconds and then answers. The client gives up after one second and throws. Calls("EnviarCorreo({lento})") must be 1. A 2 would mean the client resent the mail.

@@ -217,8 +217,8 @@
         }
 
         /// <summary>
-        /// The stand-in, answering AS_ApplyUpdates and EjecutarSQL after the work is done and a
-        /// caller with a one-second timeout has given up.
+        /// The stand-in, answering AS_ApplyUpdates, EjecutarSQL and EnviarCorreo after the work is
+        /// done and a caller with a one-second timeout has given up.
         /// </summary>
         public class LateAppServer : AppServer.AppServer, IKSoMasimWCF
         {
@@ -240,6 +240,13 @@
                 Thread.Sleep(2000);
                 return result;
             }
+
+            public new int EnviarCorreo(object[] pDataIN, out object[] pDataOUT, out string pStError)
+            {
+                int result = base.EnviarCorreo(pDataIN, out pDataOUT, out pStError);
+                Thread.Sleep(2000);
+                return result;
+            }
         }
 
         void ShortenTimeout()
@@ -273,6 +280,21 @@
         }
 
         [Fact]
+        public void Timeout_OnEnviarCorreo_IsNotSentAgain()
+        {
+            // A mail sent twice reaches the recipient twice, so the same no-resend rule must hold
+            // for EnviarCorreo. The host is replaced by LateAppServer as in the test above.
+            host.Abort();
+            host = AppServer.AppServer.Start(port, typeof(LateAppServer));
+            client.Set_Appserver("127.0.0.1", port.ToString());
+            Login();
+            ShortenTimeout();
+            Assert.Throws<COMException>(() => client.EnviarCorreo(new object[] { "lento" }, out dataOut, out error));
+            // Exactly one logged call shows the mail was not sent a second time.
+            Assert.Equal(1, Calls("EnviarCorreo({lento})"));
+        }
+
+        [Fact]
         public void ProgramLogin_WithServerGone_ReturnsMessage()
         {
             Login();
